When a lookup matches many members, the selection window lists them all and the only way to find the right one is to read down the rows. Staff often know a member's phone digits or part of the member code, but the window has no use for that. Let them type those characters while the list has focus and see only the matching members, with Backspace undoing the last character. The count line should show how many remain and what was typed. With nothing typed, the window must look and behave as it does now.

The window exists for the case where a lookup was not precise enough. It loads every matching row once and leaves the rest to the eye. With mode 0 being a partial name match, a short or common name can probably give a long list, and people with the same name differ only by code, level and phone. The user usually has one of those facts at hand, most likely the last digits of a phone number, and has nowhere to put it.

The cause is in how the reader loop works. Each record goes straight from the DbDataReader into userlist.Rows and is kept nowhere else. The grid is both the store and the display, so showing fewer rows would mean losing them. The keyboard side is equally narrow: the grid's KeyDown handler tests for Keys.Enter, and no handler turns typed characters into anything.

I therefore separate the two roles. The loop fills a members list of four-string arrays in the order code, name, level, phone, and a new ShowUsers method fills the grid from it. ShowUsers copies across only the members that match the typed text, in the order they were read. With an empty text everything matches, so the first display holds the same rows, cells and order as today.

One alternative is to run the query again on each keystroke with another condition. That costs a round trip per key, and it adds a second search rule to SQL that already branches on mode. The full result is in memory after the first read, so filtering there is simpler. Another alternative is to leave all rows in the grid and hide some of them. Then a hidden row could remain current or selected, and SelectUser would have to defend against it. When the grid holds only matches, SelectUser can go on reading cells 0 and 1 as it does.

A separate search box would be the more obvious control, but it means changing the form's layout for something the focused list can do by itself. The price is discoverability: nothing on the window announces the feature until the first key is typed, at which point the count line shows it. I accept that for a tool used by the same staff every day. Like Enter in the grid, typing works only while the list has focus.

I match on code and phone, not on name. The name is normally what brought the rows here, so it separates them least, and Hangul composed through an input method probably does not arrive at a grid as plain key presses in a dependable way. Digits do. Both columns are compared with everything except letters and digits taken out, and in upper case. The typed text takes only letters and digits and is upper-cased too, so a hyphen typed out of habit is simply ignored.

Take three members: code 1001 with phone 010-1234-5678, code 1002 with 010-2222-9012, and code 1003 with 010-3456-0012. Today the count line reads "조회된 회원 : 3명" and typing 567 narrows nothing. With the new lines, the first 5 leaves 1001 and 1003 and the line reads "조회된 회원 : 2 / 3명 (입력 : 5)". After 56 the same two remain, because 3456 contains it. After 567 only 1001 is left and the line reads "조회된 회원 : 1 / 3명 (입력 : 567)". One Backspace returns to 56 and two rows.

Because separators are dropped, a run of digits can match across a hyphen. The phone 010-3456-7812 becomes 01034567812 and so matches 5678, although no group in it reads that way. I prefer this to a stricter rule, since someone typing a whole number without hyphens needs exactly that behaviour. The same text is also tried against the code, so typing 1 in the example keeps all three members. Both effects fade as more characters are typed.

After each accepted key the first remaining row is selected. Rebuilding the grid discards the previous selection, and the natural sequence is to type a few digits and press Enter. I make that selection in the key handler and not in ShowUsers, so the initial fill leaves the selection to the grid as before. If nothing matches, the list is empty and there is no row to select; the typed text stays on the count line and Backspace brings the rows back. Backspace with nothing typed does nothing, so it does not disturb a selection the user has already made.

If no members were loaded, the key handler returns before touching anything. That covers a lookup with no result, and also a connection that did not open, where the count line should not suddenly claim zero of zero. LoadUsers empties the list and the typed text together with the grid at its start, so the three cannot disagree if it is ever called more than once.

One point still has to be checked: the grid is probably read-only, as fits a list one picks from. If its cells could be edited, a typed character would open a cell editor before it could narrow anything. I leave that setting alone, because forcing it from here would be a separate change in behaviour. The handler is attached in the constructor after LoadUsers, next to the code that depends on it.

Callers are unaffected. They construct the window with a mode and a search text and then read username and usercode. The constructor keeps its parameters, both fields keep their names, and the code and name still sit in the first two cells of whichever row is chosen. The label text without any typing is built from the same pieces as now, so anyone who never touches a letter or digit key sees no difference.

Tests should pin down that an untouched window lists every loaded member in order with the old count text, and that typing 567 in the example leaves 1001 alone and selected. They should also cover Backspace restoring the wider list, a lower-case letter matching an upper-case code, a hyphen being ignored, and a text with no match giving an empty list that can be recovered. The last case worth having is typing into a window with no members, where the count line must not change.

@@ -4,9 +4,11 @@
  * mode is 0, an exact code match for any other mode. The OK button, a double-click on a data row
  * and Enter in the grid all go through SelectUser. SelectUser copies the chosen code and name into
  * the public fields and closes with OK, so callers read usercode and username only after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. Typing letters or digits in the grid narrows the loaded rows by code or
+ * phone number without another query, and Backspace takes back the last character.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 조회된 회원이 여러 명일 때 한 명을 선택하는 창.
     /// mode 0: 이름으로 조회(부분일치), mode 1: 회원번호로 조회
+    /// 목록에서 글자나 숫자를 입력하면 회원번호 또는 전화번호로 목록을 좁힌다.
     /// </summary>
     public partial class UserSelectDlg : Form
     {
@@ -29,6 +32,12 @@
         private int mode;
         private string search;
 
+        // Every member the query returned, as code, name, level, phone. The grid shows only those
+        // that match the typed text.
+        private List<string[]> members = new List<string[]>();
+        // Upper-case letters and digits typed in the grid so far.
+        private string typed = string.Empty;
+
         public UserSelectDlg(int _mode, string _search)
         {
             InitializeComponent();
@@ -40,11 +49,15 @@
             // Runs after mode and search are set, because the query depends on both, so the list
             // is filled before the dialog is shown.
             LoadUsers();
+
+            userlist.KeyPress += new KeyPressEventHandler(userlist_KeyPress);
         }
 
         private void LoadUsers()
         {
             userlist.Rows.Clear();
+            members.Clear();
+            typed = string.Empty;
 
             if (!SQLDB.DBOpen())
             {
@@ -76,13 +89,53 @@
             DbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                // Cell order is code, name, level, phone; SelectUser reads cells 0 and 1, so keep
-                // this order.
-                userlist.Rows.Add(dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString());
+                members.Add(new string[] { dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString() });
             }
             dr.Close();
 
-            label_count.Text = "조회된 회원 : " + userlist.Rows.Count.ToString() + "명";
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded members that match the typed text, in query order, and
+        /// updates the count.
+        /// </summary>
+        private void ShowUsers()
+        {
+            userlist.Rows.Clear();
+            foreach (string[] member in members)
+            {
+                if (IsMatch(member))
+                {
+                    // Cell order is code, name, level, phone; SelectUser reads cells 0 and 1, so
+                    // keep this order.
+                    userlist.Rows.Add(member[0], member[1], member[2], member[3]);
+                }
+            }
+
+            if (typed.Length == 0)
+            {
+                label_count.Text = "조회된 회원 : " + userlist.Rows.Count.ToString() + "명";
+            }
+            else
+            {
+                label_count.Text = "조회된 회원 : " + userlist.Rows.Count.ToString() + " / " + members.Count.ToString() + "명 (입력 : " + typed + ")";
+            }
+        }
+
+        private bool IsMatch(string[] member)
+        {
+            // An empty typed text is contained in every value, so it matches all members.
+            return PlainText(member[0]).Contains(typed) || PlainText(member[3]).Contains(typed);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and keeps only letters and digits, so that the hyphens in a phone
+        /// number need not be typed.
+        /// </summary>
+        private static string PlainText(string text)
+        {
+            return new string(Array.FindAll<char>(text.ToUpper().ToCharArray(), char.IsLetterOrDigit));
         }
 
         private void SelectUser()
@@ -118,6 +171,42 @@
                 return;
             }
             SelectUser();
+        }
+
+        private void userlist_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (members.Count == 0)
+            {
+                // Nothing was loaded, so there is nothing to narrow and the count text stays.
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (typed.Length == 0)
+                {
+                    return;
+                }
+                typed = typed.Substring(0, typed.Length - 1);
+            }
+            else if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                typed += char.ToUpper(e.KeyChar);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowUsers();
+
+            // Refilling the grid drops the selection; take the first match so that Enter picks it.
+            if (userlist.Rows.Count > 0)
+            {
+                userlist.ClearSelection();
+                userlist.Rows[0].Selected = true;
+            }
         }
 
         private void userlist_KeyDown(object sender, KeyEventArgs e)
